A field that lets the user choose several items squeezes all their names into one line of its text box, separated by commas. Once the names are longer than the box, the user cannot see what is selected without scrolling through the text or opening the chooser again. Hovering over the text box should show the selected items one below the other, stay readable for large selections, and remain open long enough to be read. The tip must follow the value as it changes. The text in the box itself, and everything for single values, should stay as it is.

The text box shows whatever `GetControlText` returns, and for a multiple selection that is a single joined string. A string array goes through `string.Join` with a comma and a blank. Any other list with more than one entry goes through the same join, after each entry has been resolved through `displayMemberPath`. The result lands in `this.textBox.Text` and nowhere else.

That is fine for two short names and poor for ten long ones. The text box receives one line, and the lines that create it apply a style but give it no other way to present its content. I know that several report commands hand their result to `SetCommandResult`, and that some of them work with sequences such as `IEnumerable<Article>`, so multiple selections are probably an ordinary case for this element.

The underlying cause is that the separate item texts exist only for a moment inside `GetControlText`. They are joined before anyone else can use them. Splitting the finished string at the commas would be the cheap way to get them back, but a name may itself contain a comma and a blank, and would then appear as two items. I want the item texts to be the primary result and the joined line to be derived from them.

So the method becomes `GetItemTexts` and returns a list of strings. Null gives an empty list, a plain string gives one entry, a string array is returned as it is, and a longer list gives one text per item. `SetControlText` joins that list with `ItemSeparator`, which holds the same comma and blank. Joining no entries gives an empty string and joining one entry gives that entry, so the earlier special cases for the box come out of the join by themselves.

The last part of the old method, which handles a single object, moves into `GetSingleItemText`. Its results have to stay exactly as they are: an empty string for null, the `LANG_SET` text for an object without a display path, and otherwise the property text or an empty string. A list with one entry is still unwrapped and sent down this path, so it keeps the same text too. It is tempting to make a one-entry list of strings show its string instead of the `LANG_SET` text, but that alters the displayed text and belongs to another discussion.

For a concrete case, take the value `new[] { "a", "b" }`. Today the box shows "a, b" and the element supplies no tool tip. Afterwards the box still shows "a, b", and the tool tip has two lines, "a" and "b". For the plain string "a" the box shows "a" before and after, and no selection tool tip is set, because it would only repeat the box.

Large selections need a limit, since a tool tip cannot be scrolled and could grow past the screen. I allow 20 lines in total. With exactly 20 items all of them appear. With 25 items the first 19 appear and the last line reads "… (+6)". Counting that closing line as part of the limit keeps the height bounded, and it also avoids spending a line on announcing a single item that would have fitted there. The form with a plus sign and a number needs no translated text, which suits me because I would otherwise have to rely on a language key that may not exist.

Items whose text is null or blank are a small trap. In the box they leave an empty entry between separators, and that stays. In the tool tip they would be unexplained blank lines, so I leave them out before counting. If fewer than two texts remain, there is no list worth showing and the tip is removed.

When there is nothing to list I clear the local tool tip value and do not assign an empty string. A tip that comes from the style, or one on a surrounding element, can then take effect as it does now. Whether the base class puts a tip on the whole control still has to be checked; if it does, a multiple selection takes precedence over it while the pointer is on the text box.

A plain string with line breaks would also work as tool tip content and needs less code. However, one long name would then stretch the tip as wide as the name. I build a small `StackPanel` of `TextBlock` elements with a maximum width of 400 and wrapping, so every name can be read in full. The default display time is also short for up to 20 names, so the text box gets a show duration of 30 seconds when it is created.

Keeping the tip current is mostly a matter of doing the work where the text is already written. `ValueChangedCallback` calls `SetControlText` on every change of the value, so the tip is rebuilt from the same list that produced the text and the two cannot disagree. Clearing the value yields an empty list, which removes the tip. Typing into a box that showed "a, b" replaces the value with the typed string, which is a single text, and the tip disappears as well.

The exception is a value implementing `IButtonValue`. `TextBoxOnTextChanged` changes it in place through `SetTextValue`, the reference stays the same, and the callback does not run. Such a value could probably also be a list, and its tip would then go on describing the state before the typing. I refresh the tip right after `SetTextValue` and leave the text alone there, because rewriting the box under the user's caret is something the present code does not do in this branch.

I considered computing the tip only when it is about to open. That would save some work per value change, but the item texts are needed for the box anyway, and at most 20 small text elements are created. Suppressing a tip at opening time could also hide one belonging to a parent, so building it eagerly is simpler and safer here.

Tests should pin the box text first: null, a plain string, a string array, an empty list, a one-entry list with and without a display path, and a longer list containing an entry whose property is null. For the tip, they should cover two items, 20 items, 21 items, where I expect 19 names and "… (+2)", and a selection with blank texts. A last group should move from several items to one and to null and check that the local tool tip value is gone, then type into a field holding an `IButtonValue` and check that the tip follows.

@@ -4,7 +4,8 @@
  * or combo box, all in one DockPanel. The element's Value dependency property is the shared state.
  * The text box, the combo box binding, the clear command and SetCommandResult all write to it.
  * Every change then passes through ValueChangedCallback, which updates the combo box options,
- * rewrites the displayed text and refreshes which buttons are enabled.
+ * rewrites the displayed text and refreshes which buttons are enabled. When the text box shows
+ * several items, its tool tip lists them one per line.
  */
 namespace Desktop.Common.DynGui.GuiElements
 {
@@ -35,6 +36,27 @@
     public class GuiElementButton : GuiElement
     {
         /// <summary>
+        /// The text between two items in the text box.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
+        /// The highest number of lines in the selection tool tip, including the line that counts
+        /// the items left out.
+        /// </summary>
+        private const int MaxToolTipLines = 20;
+
+        /// <summary>
+        /// The width at which a line of the selection tool tip wraps.
+        /// </summary>
+        private const double MaxToolTipWidth = 400;
+
+        /// <summary>
+        /// The time in milliseconds the selection tool tip stays open.
+        /// </summary>
+        private const int ToolTipShowDuration = 30000;
+
+        /// <summary>
         /// The type of the button.
         /// </summary>
         private readonly ButtonType buttonType;
@@ -181,6 +203,8 @@
             {
                 this.textBox = new TextBox();
                 this.textBox.SetResourceReference(FrameworkElement.StyleProperty, "TextField");
+                // The tool tip can list many items, so it stays open longer than the default time.
+                ToolTipService.SetShowDuration(this.textBox, ToolTipShowDuration);
                 stackPanel.Children.Add(this.textBox);
 
                 // For these two types the text only displays Value. Only ButtonType.TextChooseClear lets
@@ -365,14 +389,58 @@
             // holds.
             var guiElement = (GuiElementButton)obj;
             guiElement.AddOption(args.NewValue);
-            // The callback's order matters. The option is added first, then the text is rewritten,
-            // then the clear command's can-execute is raised, and finally SetReadOnly recomputes
+            // The callback's order matters. The option is added first, then the text and its tool
+            // tip are rewritten, then the clear command's can-execute is raised, and finally SetReadOnly recomputes
             // the enabled states from that result.
             guiElement.SetControlText();
             ((DelegateCommand)guiElement.clearButton?.Command)?.RaiseCanExecuteChanged();
 
             // Need to change the read only state because the clear button state depends on the control value
             guiElement.SetReadOnly(guiElement.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Limits the lines of the selection tool tip to <see cref="MaxToolTipLines"/>.
+        /// </summary>
+        /// <param name="lines">
+        /// The texts of all items.
+        /// </param>
+        /// <returns>
+        /// The lines to show.
+        /// </returns>
+        private static IList<string> LimitToolTipLines(IList<string> lines)
+        {
+            if (lines.Count <= MaxToolTipLines)
+            {
+                return lines;
+            }
+
+            // The last line is reserved for the number of items left out. Example: 25 items give
+            // 19 item lines and a last line with "(+6)".
+            int shownItems = MaxToolTipLines - 1;
+            List<string> limitedLines = lines.Take(shownItems).ToList();
+            limitedLines.Add($"\u2026 (+{lines.Count - shownItems})");
+            return limitedLines;
+        }
+
+        /// <summary>
+        /// Creates the content of the selection tool tip.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines to show.
+        /// </param>
+        /// <returns>
+        /// The content with one text block per line.
+        /// </returns>
+        private static UIElement CreateToolTipContent(IEnumerable<string> lines)
+        {
+            var panel = new StackPanel { MaxWidth = MaxToolTipWidth };
+            foreach (string line in lines)
+            {
+                panel.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap });
+            }
+
+            return panel;
         }
 
         /// <summary>
@@ -399,7 +467,7 @@
         }
 
         /// <summary>
-        /// Sets control text from <see cref="GuiElement.ValueProperty"/>.
+        /// Sets control text and selection tool tip from <see cref="GuiElement.ValueProperty"/>.
         /// </summary>
         private void SetControlText()
         {
@@ -422,7 +490,9 @@
                         this.textBox.TextChanged -= this.TextBoxOnTextChanged;
                     }
 
-                    this.textBox.Text = this.GetControlText();
+                    IList<string> itemTexts = this.GetItemTexts();
+                    this.textBox.Text = string.Join(ItemSeparator, itemTexts);
+                    this.UpdateSelectionToolTip(itemTexts);
 
                     if (this.setTextBoxOnTextChangedListener)
                     {
@@ -450,6 +520,10 @@
             if (this.Value is IButtonValue)
             {
                 ((IButtonValue)this.Value).SetTextValue(this.textBox.Text);
+
+                // ValueChangedCallback does not run for a change in place, so the tool tip is
+                // refreshed here. The text is left as the user typed it.
+                this.UpdateSelectionToolTip(this.GetItemTexts());
             }
             else
             {
@@ -458,78 +532,115 @@
         }
 
         /// <summary>
-        /// Gets the text based on the parameter <see cref="GuiElement.ValueProperty"/>
-        /// </summary>
+        /// Updates the tool tip of the text box, which lists several selected items one per line.
+        /// </summary>
+        /// <param name="itemTexts">
+        /// The texts of the selected items.
+        /// </param>
+        private void UpdateSelectionToolTip(IList<string> itemTexts)
+        {
+            // An item without a text would only be an unexplained blank line in the tool tip.
+            List<string> lines = itemTexts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            // A single line would only repeat the text box. Clearing the local value, instead of
+            // assigning an empty text, keeps a tool tip from the style or a parent usable.
+            if (lines.Count < 2)
+            {
+                this.textBox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            this.textBox.ToolTip = CreateToolTipContent(LimitToolTipLines(lines));
+        }
+
+        /// <summary>
+        /// Gets the texts of the items in <see cref="GuiElement.ValueProperty"/>. Joined, they are
+        /// the text of the text box.
+        /// </summary>
+        /// <returns>
+        /// One text per item, or an empty list when there is no value.
+        /// </returns>
+        private IList<string> GetItemTexts()
+        {
+            // The value is turned into texts in this order: null, string, string array, then any
+            // other IList, and finally a single object.
+            object value = this.GetValue(ValueProperty);
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            if (value is string strValue)
+            {
+                return new List<string> { strValue };
+            }
+
+            // Example: new[] { "a", "b" } gives the texts "a" and "b". A string array also
+            // implements IList, but it is caught here first.
+            if (value is string[] oArray)
+            {
+                return oArray;
+            }
+
+            if (value is IList)
+            {
+                // The list is copied once so it can be counted and indexed. An empty list gives no
+                // texts, and a longer one gives a text for each item.
+                IList<object> list = ((IList)value).Cast<object>().ToList();
+                if (list.Count != 1)
+                {
+                    return list.Select(this.GetListItemText).ToList();
+                }
+
+                // A one-item list is unwrapped and handled like a single value below. If that item
+                // is null, its text is an empty string.
+                value = list[0];
+            }
+
+            return new List<string> { this.GetSingleItemText(value) };
+        }
+
+        /// <summary>
+        /// Gets the text of one item among several.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <returns>
+        /// The text at the display member path, or null when there is none.
+        /// </returns>
+        private string GetListItemText(object item)
+        {
+            // A null result becomes an empty entry in the joined text.
+            return ReflectionHelper.GetPropertyValueByPath(item, this.displayMemberPath)?.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of a value that is the only item.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        private string GetControlText()
-        {
-            // The value is turned into text in this order: null, string, string array, then any
-            // other IList, and finally a single object.
-            object value = this.GetValue(ValueProperty);
-            if (value == null)
+        private string GetSingleItemText(object item)
+        {
+            if (item == null)
             {
                 return string.Empty;
             }
 
-            if (value is string strValue)
-            {
-                return strValue;
-            }
-
-            // Example: new[] { "a", "b" } becomes "a, b". A string array also implements IList,
-            // but it is caught here first.
-            if (value is string[] oArray)
-            {
-                return string.Join(", ", oArray);
-            }
-
-            if (value.GetType().GetInterfaces().Contains(typeof(IList)))
-            {
-                // The list is copied once so it can be counted and indexed. With more than one
-                // item, each entry shows its displayMemberPath value. A null result becomes an
-                // empty entry in the joined text.
-                IList<object> list = ((IList)value).Cast<object>().ToList();
-                int count = list.Count;
-                if (count > 1)
-                {
-                    return string.Join(", ", list.Select(x => ReflectionHelper.GetPropertyValueByPath(x, this.displayMemberPath)?.ToString()));
-                }
-
-                if (count == 0)
-                {
-                    return string.Empty;
-                }
-
-                // A one-item list is unwrapped and handled like a single value below. If that item
-                // is null, the result is an empty string.
-                value = list[0];
+            // With no display path, a non-null value that is not text shows only the localized
+            // LANG_SET text, not its contents.
+            if (string.IsNullOrEmpty(this.displayMemberPath))
+            {
+                return Language.GetLang("LANG_SET");
             }
 
             // With a display path, the text is the property found at that path, or an empty string
             // when that property is null.
-            if (!string.IsNullOrEmpty(this.displayMemberPath) && value != null)
-            {
-                object temp = ReflectionHelper.GetPropertyValueByPath(value, this.displayMemberPath);
-
-                if (temp == null)
-                {
-                    return string.Empty;
-                }
-
-                return temp.ToString();
-            }
-            else if (value != null)
-            {
-                // With no display path, a non-null value that is not text shows only the localized
-                // LANG_SET text, not its contents.
-                return Language.GetLang("LANG_SET");
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return this.GetListItemText(item) ?? string.Empty;
         }
     }
 }
